When saved settings are loaded, the StepType row of the step grid shows every selected step name as one comma-joined string in a narrow unit cell. Long selections are cut off and hard to read. Hovering the cell should list the selected names one per line.

In both the saved-order pass and the trailing pass of InitStepTable, the StepType row gets special handling. The unit cell receives string.Join(",", ExportEnum.Text(exportCof.StepStepName)) as plain text, and the radio cell shows the double-click prompt. No ToolTipText is set on the unit cell, while the notice parameters nearby do get one. With several step types selected, the joined text is wider than the column and is cut off. The grid's built-in hover for clipped text would at best repeat the same single comma-separated line, which stays awkward to scan.

I want the same display texts in the cell's ToolTipText, joined with Environment.NewLine so each selected step type gets its own line. The visible cell value stays exactly as it is. The double-click editing probably reads or replaces that value, and changing it could break that. I keep this inline in both StepType branches instead of adding a helper. Each branch already duplicates its neighbour line for line, and one helper for two short lines would stand out from the file's style. The result of ExportEnum.Text is stored once in a local and used for both joins, so the value and the tooltip cannot drift apart. Environment comes from System, which is already imported.

Example: suppose the saved selection's display texts are A, B and C. Today the unit cell holds "A,B,C" and has no tooltip of its own. After the change the cell still holds "A,B,C", and its tooltip shows A, B and C on three separate lines. With an empty StepStepName, both joins give an empty string. An empty ToolTipText means no extra tooltip appears, which matches today's behaviour for an empty cell.

The change covers only the initial fill from ExportSet. Whatever handles the double-click on this row probably rewrites the unit cell's value elsewhere, and it still has to be checked whether that handler should refresh the tooltip as well. A test should load settings with StepType both in and missing from ListAllStepDisplay and confirm that in each case the unit cell's value is the comma-joined text and its ToolTipText is the newline-joined text.

@@ -468,8 +468,12 @@
 
                             // ExportEnum.Text converts the saved StepStepName selection to display
                             // text, and the result is joined with commas into the unit cell as a
-                            // plain string, not a DataUnitItem.
-                            row.Cells[colStepUnit.Name].Value = string.Join(",", ExportEnum.Text(exportCof.StepStepName));
+                            // plain string, not a DataUnitItem. The same names are listed one per
+                            // line in the cell's tooltip, because a narrow column cuts the joined
+                            // text off.
+                            var stepNames = ExportEnum.Text(exportCof.StepStepName);
+                            row.Cells[colStepUnit.Name].Value = string.Join(",", stepNames);
+                            row.Cells[colStepUnit.Name].ToolTipText = string.Join(Environment.NewLine, stepNames);
                             // The radio cell shows the double-click prompt from the resources, so
                             // the selection is expected to change through a double-click and not
                             // by typing.
@@ -591,7 +595,10 @@
                         {
                             ExportEnum.DataUnitItem unitItem = new ExportEnum.DataUnitItem(item);
 
-                            row.Cells[colStepUnit.Name].Value = string.Join(",", ExportEnum.Text(exportCof.StepStepName));
+                            // Comma-joined names in the cell, one name per line in its tooltip.
+                            var stepNames = ExportEnum.Text(exportCof.StepStepName);
+                            row.Cells[colStepUnit.Name].Value = string.Join(",", stepNames);
+                            row.Cells[colStepUnit.Name].ToolTipText = string.Join(Environment.NewLine, stepNames);
                             row.Cells[colStepRadio.Name].Value = Common.Resource.Resource.doubleClickModify;
 
                             if (exportCof.DicStepDisplayTitle.ContainsKey(item))
